When an existing article is modified on the maintenance form and the save fails, the form is left as if it had gone through. The price change alert has already gone out, the justification text already describes the change, and the article held in memory carries values that were never stored. Trying again sends another alert and repeats the same changes in the justification. A failed modification should leave no alert, no added justification and no altered article in memory. A successful one should record the same texts and send the same alert as today, once the article is stored.

The modification routine does three things that outlive it: it replaces the shared `_InfoArticulo` record, it extends `_JustificacionFirma`, and it raises a `CambioPrecio` alert when the sale price differs from `_MovPrecioVenta`. All three happen before `ModificarArticulosTrans` is called. Nothing in these lines undoes them if that call throws, so a failed save still leaves its marks. The alert is the worst of them, because it reaches other people and cannot be taken back.

The justification suffers because it is built by appending to the field itself. The heading goes in only when the field is empty, and each change is then added with `+=`. After a failed attempt the field is no longer empty, so the next attempt skips the heading and appends the same sentences after the old ones. The `_Mov` values it compares with are not touched here, so every difference is found again.

Take an unsigned modification where only the sale price goes from 100 to 120. Under the present lines the first attempt sets the field to "Se modificó lo siguiente: , El Precio de venta de 100 a 120" and sends an alert. If the save throws and the user tries again, ", El Precio de venta de 100 a 120" is appended a second time and a second alert goes out. The record that finally reaches the database carries the change twice.

A worse variant is the user who changes their mind. After the failure at 120 they put the price back to 100 and correct only the description. The present lines find no price difference on the second attempt, yet the sentence about 120 is still in the field and is saved with the article. The justification then describes a price change that never happened, and people have been alerted about it too. With the new lines the second attempt starts from the empty field and mentions only the description.

The cure is to keep everything local until the save returns. The edited values go into a local record, `articuloModificado`, and the text into a local `Justificacion`. Both are passed to `ModificarArticulosTrans`. Only after that call comes back do I assign them to `_InfoArticulo` and `_JustificacionFirma` and look at whether an alert is due. If the call throws, control never reaches those assignments, so there is nothing to undo.

I considered leaving the order alone and wrapping the save in a try/catch that restores the old field values. That would handle the two fields, but not the alert, which would still have to move. It would also leave a window in which the form holds values that are not stored, and an exception between the rebuild and the save would slip past unless the try block covered all of that as well. Assigning late is shorter and covers every failure before the save returns.

Building the record in a local is safe for whatever still reads the article id from the field in between. The new record is constructed with `this._InfoArticulo.IdArticulo`, so the id is the same in both objects. What must not read the old record is the comparison text, the alert and the save call: the comparison text and the save call take the local, and the alert reads the field only after the local has been assigned to it. The branch prices dialog opened right after the save gets `_InfoArticulo`, which by then is the new record, exactly as now.

The comparisons move into a private method, `DescribirCambios`, which returns the text instead of writing it. It collects the differences in a list and puts them together at the end. That also removes the long condition that decides on the heading, which today repeats the same three comparisons made just below it. With a list, the heading is needed exactly when there is at least one difference and no justification yet, so the two decisions can no longer drift apart.

The wording has to stay as it is, because it is stored with the article change. Today a comma precedes every change whenever the text is not empty, and the heading makes it non-empty, so even the first change follows a comma. The result reads a little oddly, "lo siguiente: , La Descripción", but tidying it is a separate question. The method produces the same characters: the starting text, a comma, then the changes joined by commas, each beginning with its own space.

A signed justification works the same way. If the field holds "Autorizado" and the description goes from Arroz to Arroz blanco, both versions give "Autorizado, La Descripción de Arroz a Arroz blanco", without the heading. With no differences the method returns the field untouched, so an empty justification stays empty. The number formats also stay: the old total cost with two decimals in invariant format, the new one in the default double format, and both sale prices in the default format.

The alert keeps its type, its text and its user, and it is still decided by comparing `_MovPrecioVenta` with the new sale price. What changes is its moment: right after the save and the two assignments, and before the branch dialog. I want it ahead of the modal dialog so that it does not wait for someone to close a window. Its time line therefore shows a moment just after the save instead of just before it.

That order has one consequence I accept knowingly. If `GenerarNotificacionesXAlerta` itself throws, today the article is not saved; afterwards the article is already stored and the exception skips what follows. I prefer that to an alert about a price that does not exist, since a stored article with a missing notice is accurate and the reverse is not. I do not swallow the exception, because the user should learn that the notice failed.

Another part of the form, its event code, also calls `ModificarArticulo()` directly, so the method keeps its name and its empty parameter list. After a successful save that caller finds both fields in the state it finds them in today, with the full text in `_JustificacionFirma`. The field and the `_Mov` values are probably reset when an article is loaded or the form is cleared; that still has to be checked, but this change does not depend on it for the failure case. The comments at the top and on the method must also say when the shared state changes.

A test should make the save throw once and then succeed, with the price going from 100 to 120. After the failure it should find no alert, the justification as it was before, and the same `_InfoArticulo` object as before. After the retry it should find one alert and a justification that mentions the price once. Further cases should pin the exact text for one change, for several, for a signed justification and for no change at all, since that wording is the part most easily altered by accident.

@@ -3,7 +3,9 @@
  * clsArticulos. Agregar inserts a new article together with its extra prices, presentations,
  * suppliers, warehouse quantities and weights in one call. Modificar runs ModificarArticulo, which
  * also writes a change justification and a price alert, and then logs the change. Eliminar deletes
- * the article and logs the deletion. All three rebuild or read the shared _InfoArticulo field, and
+ * the article and logs the deletion. An update touches the shared record, the justification and the
+ * price alert only once its save has returned, so a failed update leaves them as they were.
+ * All three rebuild or read the shared _InfoArticulo field, and
  * the later log entry and follow-up dialogs read the record left there. _UsuarioFirma and
  * _JustificacionFirma set which user and justification the save records.
  */
@@ -190,9 +192,9 @@
 
         /// <summary>
         /// Same collection as Agregar. Differences: the existing id and photo date are kept, the
-        /// typed code is used as is, and suppliers go as the grid's DataTable. It also appends a
-        /// description of the changes to _JustificacionFirma and raises an alert when the sale
-        /// price changed.
+        /// typed code is used as is, and suppliers go as the grid's DataTable. The justification
+        /// saved also describes the changes. _InfoArticulo and _JustificacionFirma are replaced,
+        /// and the alert for a changed sale price is raised, only after the save returns.
         /// </summary>
         private void ModificarArticulo()
         {
@@ -219,9 +221,10 @@
             // Dollar cost less purchase discount, e.g. 200 with 10 gives 180.
             double precioCosto = double.Parse(txtCostoDolares.Value.ToString()) - (double.Parse(txtCostoDolares.Value.ToString()) * (clsUtilidades.ValorCelda(txtDescuentoCompra.Value.ToString()) / 100));
 
-            // Replaces _InfoArticulo with the edited values while keeping its id and last photo
-            // date. The comparisons below read this new record, so it must be built first.
-            this._InfoArticulo = new clsInfoArticulos(this._InfoArticulo.IdArticulo, GIdEmpresa, txtCodigo.Text, txtDescripcion.Text,
+            // Builds a record with the edited values, keeping the id and last photo date of
+            // _InfoArticulo. It stays local until the save returns, so a failed save leaves the
+            // shared record untouched.
+            clsInfoArticulos articuloModificado = new clsInfoArticulos(this._InfoArticulo.IdArticulo, GIdEmpresa, txtCodigo.Text, txtDescripcion.Text,
                 int.Parse(txtClasificacion.Tag.ToString()), existenciaFraccionada, cboPresentacion.Value.ToString(), double.Parse(txtCostoUnd.Value.ToString()),
                 double.Parse(txtPrecioVentaUnd.Value.ToString()), double.Parse(txtMinimoUnd.Value.ToString()),
                 double.Parse(cboImpuesto.Value.ToString()), txtNotas.Text, txtObservaciones.Text,
@@ -268,34 +271,42 @@
                 }
             }
 
-            // The heading is added only when no justification exists yet and the description,
-            // total cost or sale price differs from the _Mov values. Total cost is Costo * (1 +
-            // PorcGastoUltimo/100), so 200 with 10 gives 220.
-            if (_JustificacionFirma == "" && ((_MovDescripcion.Trim() != _InfoArticulo.Descripcion.Trim() || _MovPrecioCosto != _InfoArticulo.Costo * (1 + (_InfoArticulo.PorcGastoUltimo / 100))) || _MovPrecioVenta != _InfoArticulo.PrecioVenta))
-                _JustificacionFirma += "Se modificó lo siguiente: ";
-
-            if (_MovDescripcion.Trim() != _InfoArticulo.Descripcion.Trim())
-            {
-                // A comma is put before each change whenever the justification already has text,
-                // which includes the heading or a signed justification. Descriptions are compared
-                // trimmed but written untrimmed.
-                _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + " La Descripción de " + _MovDescripcion + " a " + _InfoArticulo.Descripcion;
-            }
-
-            if (_MovPrecioCosto != _InfoArticulo.Costo * (1 + (_InfoArticulo.PorcGastoUltimo / 100)))
-            {
-                // The old total is written with two decimals in invariant format. The new one uses
-                // the default double format.
-                _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + " El Costo total de " + _MovPrecioCosto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo)
-                                      + " a " + _InfoArticulo.Costo * (1 + (_InfoArticulo.PorcGastoUltimo / 100));
-            }
-
+            // Kept apart from _JustificacionFirma until the save returns, so that a retry after a
+            // failed save does not repeat the same changes.
+            string Justificacion = DescribirCambios(articuloModificado);
+
+            #endregion
+
+            // Presentation prices are stored without tax, as in Agregar.
+            List<clsInfoArticulosPresentaciones> PresentacionesXArticulo = new List<clsInfoArticulosPresentaciones>();
+            foreach (UltraGridRow fila in dgDatosPresentaciones.Rows)
+            {
+                PresentacionesXArticulo.Add(new clsInfoArticulosPresentaciones(_InfoArticulo.IdArticulo, GIdEmpresa, fila.Cells["PresEqui"].Text,
+                    clsUtilidades.ValorCelda(fila.Cells["Equivalencia"].Text), clsUtilidades.ValorCelda(fila.Cells["Precio"].Text) / (1 + (double.Parse(cboImpuesto.Value.ToString()) / 100)), fila.Cells["CodigoBarras"].Text,
+                    fila.Cells["Presentacion"].Text, clsInfoArticulosPresentaciones.Tipos.Presentacion));
+            }
+
+            // Warehouse quantities per row, as in Agregar.
+            List<clsInfoInventarioBodega> Bodegas = new List<clsInfoInventarioBodega>();
+            foreach (UltraGridRow fila in dgBodegas.Rows)
+            {
+                Bodegas.Add(new clsInfoInventarioBodega(clsUtilidades.ValorCeldaInt(fila.Cells["IdBodega"].Text), GIdEmpresa, _InfoArticulo.IdArticulo, clsUtilidades.ValorCelda(fila.Cells["Cantidad"].Text)));
+            }
+
+            clsInfoArticuloPesos Pesos = new clsInfoArticuloPesos(_InfoArticulo.IdArticulo, GIdEmpresa, double.Parse(txtPesoBruto.Value.ToString()), double.Parse(txtPesoNeto.Value.ToString()));
+
+            // Suppliers are passed as the grid's bound DataTable, which is why its edits were
+            // committed at the start. _ModificaExistencias is passed along.
+            bArticulo.ModificarArticulosTrans(articuloModificado, Usuario, Justificacion,
+               (System.Data.DataTable)dgDatosProveedores.DataSource, Precios, PresentacionesXArticulo,Pesos, Bodegas, _ModificaExistencias);
+
+            // The article is stored, so the shared record and justification can now follow it.
+            this._InfoArticulo = articuloModificado;
+            _JustificacionFirma = Justificacion;
+
+            // A stored sale price change is also reported as a CambioPrecio automatic alert.
             if (_MovPrecioVenta != _InfoArticulo.PrecioVenta)
             {
-                // A sale price change is both appended to the justification and reported as a
-                // CambioPrecio automatic alert.
-                _JustificacionFirma += (_JustificacionFirma != "" ? "," : "") + " El Precio de venta de " + _MovPrecioVenta + " a " + _InfoArticulo.PrecioVenta;
-
                 BLLCheques.clsAlertasAutomaticas balertasAutomaticas = new clsAlertasAutomaticas();
                 // Both prices are printed with two decimals in invariant format. The time uses a
                 // 12-hour clock with AM/PM.
@@ -307,33 +318,7 @@
                              "Ahora      : " + double.Parse(_InfoArticulo.PrecioVenta.ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + Environment.NewLine +
                              "Usuario    : " + clsDatosGlobales.GUsuario + Environment.NewLine +
                              "Fecha Hora : " + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt"), GIdEmpresa, false);
-
-            }
-
-            #endregion
-
-            // Presentation prices are stored without tax, as in Agregar.
-            List<clsInfoArticulosPresentaciones> PresentacionesXArticulo = new List<clsInfoArticulosPresentaciones>();
-            foreach (UltraGridRow fila in dgDatosPresentaciones.Rows)
-            {
-                PresentacionesXArticulo.Add(new clsInfoArticulosPresentaciones(_InfoArticulo.IdArticulo, GIdEmpresa, fila.Cells["PresEqui"].Text,
-                    clsUtilidades.ValorCelda(fila.Cells["Equivalencia"].Text), clsUtilidades.ValorCelda(fila.Cells["Precio"].Text) / (1 + (double.Parse(cboImpuesto.Value.ToString()) / 100)), fila.Cells["CodigoBarras"].Text,
-                    fila.Cells["Presentacion"].Text, clsInfoArticulosPresentaciones.Tipos.Presentacion));
-            }
-
-            // Warehouse quantities per row, as in Agregar.
-            List<clsInfoInventarioBodega> Bodegas = new List<clsInfoInventarioBodega>();
-            foreach (UltraGridRow fila in dgBodegas.Rows)
-            {
-                Bodegas.Add(new clsInfoInventarioBodega(clsUtilidades.ValorCeldaInt(fila.Cells["IdBodega"].Text), GIdEmpresa, _InfoArticulo.IdArticulo, clsUtilidades.ValorCelda(fila.Cells["Cantidad"].Text)));
-            }
-
-            clsInfoArticuloPesos Pesos = new clsInfoArticuloPesos(_InfoArticulo.IdArticulo, GIdEmpresa, double.Parse(txtPesoBruto.Value.ToString()), double.Parse(txtPesoNeto.Value.ToString()));
-
-            // Suppliers are passed as the grid's bound DataTable, which is why its edits were
-            // committed at the start. _ModificaExistencias is passed along.
-            bArticulo.ModificarArticulosTrans(_InfoArticulo, Usuario, _JustificacionFirma,
-               (System.Data.DataTable)dgDatosProveedores.DataSource, Precios, PresentacionesXArticulo,Pesos, Bodegas, _ModificaExistencias);
+            }
 
             // Per-branch price dialog, shown after the update as in Agregar.
             if (clsDatosGlobales.GConf.PreciosXSucursal)
@@ -355,6 +340,36 @@
 
         }
         /// <summary>
+        /// Returns the justification to save: the current _JustificacionFirma followed by the
+        /// description, total cost and sale price that differ from the _Mov values. The heading is
+        /// used only when there are changes and no justification yet. No field is modified.
+        /// </summary>
+        private string DescribirCambios(clsInfoArticulos articulo)
+        {
+            List<string> cambios = new List<string>();
+            // Total cost is Costo * (1 + PorcGastoUltimo/100), so 200 with 10 gives 220.
+            double costoTotal = articulo.Costo * (1 + (articulo.PorcGastoUltimo / 100));
+
+            // Descriptions are compared trimmed but written untrimmed.
+            if (_MovDescripcion.Trim() != articulo.Descripcion.Trim())
+                cambios.Add(" La Descripción de " + _MovDescripcion + " a " + articulo.Descripcion);
+
+            // The old total is written with two decimals in invariant format. The new one uses the
+            // default double format.
+            if (_MovPrecioCosto != costoTotal)
+                cambios.Add(" El Costo total de " + _MovPrecioCosto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo) + " a " + costoTotal);
+
+            if (_MovPrecioVenta != articulo.PrecioVenta)
+                cambios.Add(" El Precio de venta de " + _MovPrecioVenta + " a " + articulo.PrecioVenta);
+
+            if (cambios.Count == 0)
+                return _JustificacionFirma;
+
+            // Every change follows a comma, including the first one after the heading.
+            return (_JustificacionFirma == "" ? "Se modificó lo siguiente: " : _JustificacionFirma) + "," + string.Join(",", cambios.ToArray());
+        }
+
+        /// <summary>
         /// Saves through ModificarArticulo, then logs. The log is written only after any dialogs
         /// opened there are closed, and it uses the description of the updated record.
         /// </summary>
